The remix line section lets the user pick a left end and a right end for a line or arrow, but there is no way to flip the line's direction. Turning a left-pointing arrow into a right-pointing one means changing both ends by hand, one combo box at a time. The section should offer a single "swap ends" action that exchanges the current left and right ends, sends both to the editor as normal, and is only enabled when the two ends actually differ, since swapping identical ends would do nothing.

Today the view model holds the two line ends in `CurrentRemixLineLeftEnd` and `CurrentRemixLineRightEnd`. Each setter uses `SetProperty` and, only when the value really changes, forwards it to `_propertiesPanel.ChangeCalloutStringPropertyValue`: the left end as `PropertyType.RemixLinearAnchorStyle` and the right end as `PropertyType.RemixLinearTailStyle`, each converted with `CalloutConverter.LineEndToString`. Nothing else in the section reads both ends together. Reversing a line therefore takes two separate user actions, with the line in a half-changed state in between.

The section already offers commands for its own work: the revert commands are built lazily into cached `ICommand` fields with `RelayCommand`, and `RevertRemixLineCommand` delegates to a private method, `RevertRemixLine`. A swap action fits the same pattern: a cached command that calls a private method. It rests on this file's own job, since this is the only place that knows both ends of the remix line.

I want the swap to go through the existing public setters rather than writing to the backing fields and calling the panel directly. The setters already decide what to send and under which property type. Reusing them keeps the anchor/tail mapping in one place. It also means an end that does not change, because `SetProperty` returns false, sends nothing. The method saves the current left end in a local, assigns the right end to the left, then assigns the saved value to the right. The panel therefore sees the anchor style first and the tail style second.

Enablement needs a value that the view can observe. I add a computed `CanSwapRemixLineEnds`, true when the two ends are not equal, using `object.Equals`. Using `object.Equals` rather than `==` means it works whether `RemixLineEnds` is an enum or a reference type, and it also copes with both ends still being at their defaults before the first update. The command's can-execute delegate returns this value. That differs from the revert commands, which always return true, but a swap of equal ends is a pure no-op, so greying it out tells the user the truth.

Because the value is computed and has no backing field, it needs change notices. This follows the approach `IsRemixLineRevertable` takes with its four part flags. Each end setter now raises `OnPropertyChanged(nameof(CanSwapRemixLineEnds))` inside its `if (SetProperty(...))` branch, after forwarding the value, so the single-statement `if` bodies gain braces. Whether the button re-queries the command's can-execute state also depends on how `RelayCommand` signals changes. It probably hooks the command manager's requery, but that still has to be checked. Binding the button's enabled state to the property covers it either way.

Consider an example. Suppose the left end is A and the right end is B, with A different from B. Under the current code, the user must pick B on the left and then A on the right. That gives two separate edits, and between them both ends show B. Under the new code, one invocation of the swap command sets the left end to B, which forwards B's string as the anchor style. It then sets the right end to A, which forwards A's string as the tail style. `CanSwapRemixLineEnds` briefly reports false between the two assignments and then true again, and the final state is A and B reversed. If both ends are A, the command cannot execute. If it were invoked anyway, both assignments would be no-ops and nothing would reach the panel.

The refresh path, `UpdateRemixLineSectionProperties`, still sets the left end and then the right end through the same setters. Its behaviour toward the panel does not change: it sends the same values when they change. The only difference is the extra `CanSwapRemixLineEnds` notices. The swapped values always come from the current pair, which nothing here checks against the available ends list, so a swap is not kept within `AvailableRemixLineEnds`.

The swap is two panel calls, not one, so it probably lands as two history steps in the editor. The file exposes a `HistoryFreezer`, but I don't rely on an API of it that the file does not already use. Grouping the two steps, if wanted, is a separate concern. The existing caller, `PropertiesPanelViewModel`, receives this class as an injected dependency and calls `UpdateRemixLineSectionProperties`. Nothing it uses changes. The view will need a button bound to the new command. If the panel binds through `IRemixArrowAndLineViewModel` with a typed data context, the interface probably needs the two new members as well, and that still has to be checked.

The class header comment lists the section's concerns, so I mention there that the ends can be swapped in one step, and I give the new members doc comments in the file's style.

A test should construct the view model with a mocked `IPropertiesPanel`, set the left and right ends to two different values, and execute the swap command. It should then assert that the ends are exchanged and that the panel received the anchor-style call followed by the tail-style call with the swapped strings. It should also assert that `CanSwapRemixLineEnds` and the command's can-execute state are false when both ends are equal and true otherwise. Finally, it should check that a change notice for `CanSwapRemixLineEnds` fires when either end changes.

@@ -1,6 +1,7 @@
 /*
  * Backs the remix line section of the properties panel: border colour, opacity and thickness,
- * stroke style, left and right line ends, and revert state. UpdateRemixLineSectionProperties fills
+ * stroke style, left and right line ends (which can be swapped in one step), and revert state.
+ * UpdateRemixLineSectionProperties fills
  * it from RemixLineEventArgs. Each value setter forwards a change to IPropertiesPanel, and the
  * border values also pass a setter that IGetPropertySetterProvider gives for the RemixLine
  * category. Four per-part revertable flags feed the computed IsRemixLineRevertable, and
@@ -71,6 +72,7 @@
         private bool _isRemixLineBorderOpacityRevertable;
         private ICommand _revertRemixLineStyleCommand;
         private ICommand _revertRemixLineCommand;
+        private ICommand _swapRemixLineEndsCommand;
 
         public RemixArrowAndLineViewModel(IPropertiesPanel propertiesPanel, IGetPropertySetterProvider getPropertySetterProvider,
             IThemePickerFactory themePickerFactory, IThemeColorPaletteFactory themeColorPaletteFactory, IHistoryFreezer historyFreezer,
@@ -194,9 +196,13 @@
             get => _currentRemixLineLeftEnd;
             set
             {
-                // The left end is sent as the anchor style.
+                // The left end is sent as the anchor style. CanSwapRemixLineEnds has no backing
+                // field, so either end raises its change notice when that end changes.
                 if (SetProperty(ref _currentRemixLineLeftEnd, value))
+                {
                     _propertiesPanel.ChangeCalloutStringPropertyValue(CalloutType.RemixLine, PropertyType.RemixLinearAnchorStyle, CalloutConverter.LineEndToString(_currentRemixLineLeftEnd));
+                    OnPropertyChanged(nameof(CanSwapRemixLineEnds));
+                }
             }
         }
         public RemixLineEnds CurrentRemixLineRightEnd
@@ -206,7 +212,10 @@
             {
                 // The right end is sent as the tail style.
                 if (SetProperty(ref _currentRemixLineRightEnd, value))
+                {
                     _propertiesPanel.ChangeCalloutStringPropertyValue(CalloutType.RemixLine, PropertyType.RemixLinearTailStyle, CalloutConverter.LineEndToString(_currentRemixLineRightEnd));
+                    OnPropertyChanged(nameof(CanSwapRemixLineEnds));
+                }
             }
         }
 
@@ -265,6 +274,16 @@
         public ICommand RevertRemixLineCommand => _revertRemixLineCommand ?? (_revertRemixLineCommand = new RelayCommand(() => { RevertRemixLine(); }, () => { return true; }));
 
         /// <summary>
+        /// True when the left and right ends differ, so swapping them would change the line.
+        /// </summary>
+        public bool CanSwapRemixLineEnds => !object.Equals(CurrentRemixLineLeftEnd, CurrentRemixLineRightEnd);
+        /// <summary>
+        /// Reverses the line's direction by exchanging its left and right ends; it can execute
+        /// only while CanSwapRemixLineEnds is true.
+        /// </summary>
+        public ICommand SwapRemixLineEndsCommand => _swapRemixLineEndsCommand ?? (_swapRemixLineEndsCommand = new RelayCommand(() => { SwapRemixLineEnds(); }, () => { return CanSwapRemixLineEnds; }));
+
+        /// <summary>
         /// Collects only the properties of parts flagged revertable and reverts them in one
         /// RevertCallout call. With opacity and thickness revertable and colour and style not, the
         /// list is CalloutStrokeOpacity then CalloutStrokeThickness; with no flag set, the call
@@ -297,6 +316,18 @@
             }
 
             _propertiesPanel.RevertCallout(false, ptList, _getPropertySetterProvider.GetRevertPropertySetter(), CalloutType.RemixLine);
+        }
+
+        /// <summary>
+        /// Exchanges the two line ends through their public setters, so each changed end is
+        /// forwarded as usual: the left end (anchor style) first, then the right end (tail style).
+        /// Equal ends leave both setters unchanged and nothing is sent.
+        /// </summary>
+        private void SwapRemixLineEnds()
+        {
+            RemixLineEnds previousLeftEnd = CurrentRemixLineLeftEnd;
+            CurrentRemixLineLeftEnd = CurrentRemixLineRightEnd;
+            CurrentRemixLineRightEnd = previousLeftEnd;
         }
 
         #endregion
